Activating a settings editor without naming a page does not behave the same everywhere. An offline settings editor being designed stays on its page if it is already open, but a settings view's designed editor, and an offline editor activated on a device's parameters, are sent to "no page" even when the user is already working in them. Every open editor should keep its page unless another is asked for, while a newly opened one starts as it does today. Callers should also be able to ask a settings view's editor to go to a page only if it is open, as they can for an offline editor button.

There are six ways into an editor here, and four of them decide for themselves what a missing page means. ActivateOfflineSettingsEditorForDesigning separates the cases: a fresh editor gets GoToPage(page) whatever page is, an open one only when page is not null. ActivateOfflineSettingsEditorIfOpen has the same null check. ActivateDesignedSettingsEditorToPage and ActivateOfflineSettingsEditor have no check at all: they find or open the editor with a null-coalescing expression and then call GoToPage(page) unconditionally.

The cause is that null-coalescing expression. Once it has run, the method no longer knows whether the editor was already there or has just been opened, and that is exactly what the decision about a null page depends on. For a fresh editor, GoToPage(null) presumably picks a starting page. For an open one, the same call probably throws away the user's place, or at best does nothing useful.

Take a settings view whose editor is open on a page called motor. Today ActivateDesignedSettingsEditorToPage(view, null) finds that editor and calls GoToPage(null) on it. Under the new code the same call finds the editor, sees that page is null, leaves navigation alone and only runs the callback if there is one. With a non-null page, the open editor receives GoToPage with that page both before and after.

Now take an offline editor button with no editor open, activated with a device's parameter document and a null page, which is how one of the program's tests calls it. Today that opens the editor with the document and false, then calls GoToPage(null). The new code does the same two things in the same order. I want that path kept intact, because the editor may depend on the call to settle on its first page.

The smallest remedy would be to copy the if and else from ActivateOfflineSettingsEditorForDesigning into the other two methods. That gives four copies of one rule, and the rule already differs between methods this close together. I prefer to state it once, in a private helper for the editor that may be open, and let a second helper for opening build on the first. Each public method that uses them then says which editor it means, how to send it to a page and, where it may open one, how to open it.

The helpers have to serve two kinds of editor. The designed one is a DesignedSettingsEditorViewModel, while the offline one comes from OfflineEditorOf and OpenOfflineEditor. Whether GoToPage sits on a shared base class still has to be checked, so I do not rely on it. A generic helper that receives the navigation as a delegate only needs what these methods already do with their editors. The opening helper also requires IComponentSelectionService, which both kinds already satisfy, since both are handed to the activated callback today.

Opening must stay lazy. If the new editor were passed as a plain argument, a second one would open on every activation, even with one already on screen. So the opening step is a Func that runs only when no open editor was found. The callback still comes last, after any navigation, so a caller that selects components in it finds the editor on the requested page, as now.

The remaining gap is in the "if open" pair. ActivateOfflineSettingsEditorIfOpen accepts a page, but ActivateDesignedSettingsEditorIfOpen takes only the view and returns the editor. A caller that wants to follow the user to a page without opening a window can do so for a button and not for a view. I add an overload with a page and let the existing method call it with null, which still returns the open editor or null and never navigates.

I choose an overload and not an optional parameter on the existing method because the class may implement an interface that fixes that signature, and an optional parameter would stop it from matching. All present signatures stay as they are, so callers keep compiling. What they can notice is the new overload, and that a null page no longer reaches an editor that is already open through the two methods that used to pass it on.

One point needs checking: whether GoToPage also brings the editor's window to the front. If it does, activating an open editor with a null page would no longer raise it. The path for designing an offline editor already skips the call in that situation, so I follow that precedent and do not invent a third behaviour. Passing the current page again would be an alternative for the designed editor, but it may add needless entries to the page history.

Tests should open a designed editor on a second page, activate it again with null, and assert that GetCurrentSettingsEditorPage still returns that page and that the callback receives the same editor. The same sequence belongs on ActivateOfflineSettingsEditor. For the new overload, I would pin down three results: null and no editor opened when none is open, the page changed when one is asked for, and the page kept when it is null. A first activation with null should also still open an editor on its usual starting page.

@@ -11,7 +11,9 @@
     /// The designed editors: one per settings view of the tool, opened for designing from the
     /// designer (its view made by the application's ISettingsViewFactory), brought up again while
     /// open. Likewise the offline settings editor of an offline editor button: one per button,
-    /// on the device's parameters, or for designing the button's pages.
+    /// on the device's parameters, or for designing the button's pages. However it is activated,
+    /// an editor of either kind that is already open stays on its page unless another is asked
+    /// for.
     /// </summary>
     public partial class SettingsManagerService
     {
@@ -22,14 +24,21 @@
 
         public void ActivateDesignedSettingsEditorToPage(SettingsView settingsView, Page page, Action<IComponentSelectionService> activated = null)
         {
-            var editor = DesignedEditorOf(settingsView) ?? OpenDesignedEditor(settingsView);
-            editor.GoToPage(page);
-            activated?.Invoke(editor);
+            ActivateEditor(DesignedEditorOf(settingsView), () => OpenDesignedEditor(settingsView),
+                (editor, target) => editor.GoToPage(target), page, activated);
         }
 
         public IComponentSelectionService ActivateDesignedSettingsEditorIfOpen(SettingsView settingsView)
         {
-            return DesignedEditorOf(settingsView);
+            return ActivateDesignedSettingsEditorIfOpen(settingsView, null);
+        }
+
+        /// <summary>
+        /// Goes to the page only in an editor already open; null when there is none.
+        /// </summary>
+        public IComponentSelectionService ActivateDesignedSettingsEditorIfOpen(SettingsView settingsView, Page page)
+        {
+            return ActivateEditorIfOpen(DesignedEditorOf(settingsView), (editor, target) => editor.GoToPage(target), page);
         }
 
         public void ActivateDesignedSettingsEditorToPage(OfflineEditorButtonDescriptor button, Page page)
@@ -39,8 +48,8 @@
 
         public void ActivateOfflineSettingsEditor(OfflineEditorButtonDescriptor button, IParameterDocument parameterDocument, Page page)
         {
-            var editor = OfflineEditorOf(button) ?? OpenOfflineEditor(button, parameterDocument, false);
-            editor.GoToPage(page);
+            ActivateEditor(OfflineEditorOf(button), () => OpenOfflineEditor(button, parameterDocument, false),
+                (editor, target) => editor.GoToPage(target), page);
         }
 
         /// <summary>
@@ -48,27 +57,42 @@
         /// </summary>
         public void ActivateOfflineSettingsEditorForDesigning(OfflineEditorButtonDescriptor button, Page page = null, Action<IComponentSelectionService> activated = null)
         {
-            var editor = OfflineEditorOf(button);
+            ActivateEditor(OfflineEditorOf(button), () => OpenOfflineEditor(button, null, true),
+                (editor, target) => editor.GoToPage(target), page, activated);
+        }
+
+        public IComponentSelectionService ActivateOfflineSettingsEditorIfOpen(OfflineEditorButtonDescriptor button, Page page)
+        {
+            return ActivateEditorIfOpen(OfflineEditorOf(button), (editor, target) => editor.GoToPage(target), page);
+        }
+
+        /// <summary>
+        /// An editor just opened is always sent to the page, also when none is asked for.
+        /// </summary>
+        private static void ActivateEditor<TEditor>(TEditor openEditor, Func<TEditor> openNew, Action<TEditor, Page> goToPage, Page page,
+            Action<IComponentSelectionService> activated = null)
+            where TEditor : class, IComponentSelectionService
+        {
+            var editor = ActivateEditorIfOpen(openEditor, goToPage, page);
             if (editor == null)
             {
-                editor = OpenOfflineEditor(button, null, true);
-                editor.GoToPage(page);
-            }
-            else if (page != null)
-            {
-                editor.GoToPage(page);
+                editor = openNew();
+                goToPage(editor, page);
             }
             activated?.Invoke(editor);
         }
 
-        public IComponentSelectionService ActivateOfflineSettingsEditorIfOpen(OfflineEditorButtonDescriptor button, Page page)
+        /// <summary>
+        /// An editor already open is sent to a page only when one is asked for.
+        /// </summary>
+        private static TEditor ActivateEditorIfOpen<TEditor>(TEditor openEditor, Action<TEditor, Page> goToPage, Page page)
+            where TEditor : class
         {
-            var editor = OfflineEditorOf(button);
-            if (editor != null && page != null)
+            if (openEditor != null && page != null)
             {
-                editor.GoToPage(page);
+                goToPage(openEditor, page);
             }
-            return editor;
+            return openEditor;
         }
 
         private DesignedSettingsEditorViewModel DesignedEditorOf(SettingsView settingsView)
